Login, main-page and mail notices share one popup, and whichever is opened last takes it over. If a second notice list or a mail notice opens while a list is still being read, the remaining notices are dropped, and after a mail notice the end-of-notices event is never raised. The history also reaches disk only when a list is read to the end, so quitting halfway forgets what was already shown. A list that has started should always be finished, a second list should wait its turn, a mail notice should still open at once, and every displayed notice should be remembered immediately.

The popup is held in m_UICtrl, and three flows use it: the login list, the main-page list and the mail item. Each Show method either instantiates the popup or reactivates the existing one, fills it, and assigns its own method to m_onCloseClick. That assignment is the only trace of which flow is in progress. Whoever assigns last wins, and the flow that was there before has no way back in.

Take a login list holding notices A and B and a main-page list holding C. ShowLoginNotice displays A and leaves B in the list. If ShowMainPageNotice runs before A is closed, the popup is reactivated, C replaces A, and the close handler becomes CloseMainPageNotice. Closing C finds the main-page list empty, destroys the popup, saves and raises LoginNoticeOver. B stays in m_loginNotice and is not displayed unless someone calls ShowLoginNotice again, although listeners have just been told that the notices are over.

The mail flow is worse. With A on screen and B pending, ShowMailNotice puts the mail content in the popup and installs CloseMailNotice, which only destroys the object and clears the field. B is lost, the history is not written, and LoginNoticeOver is not raised. Anything waiting for that event, probably the step after the login notices, keeps waiting.

The history has a related gap. AddXmlRecord runs when a notice is displayed, but apart from LoadXml writing out an empty history when none could be loaded, SaveXml runs only in the branch of the two list close methods where the list is empty. If the player reads A and quits while B is on screen, both records exist only in memory. On the next start A looks unseen. For a notice meant to appear once a day or once ever, that is the wrong answer.

The lost notices and the missing event have one cause: the code keeps no state for a run through a list. I add that state as two private fields, the list being run and the list waiting for it. The four public list methods keep their names and become thin entries into one shared start routine and one shared close routine. This also removes the near-identical login and main-page bodies, which would otherwise each need the same new rules.

One waiting slot is enough, because only two lists can be run and one of them is already on screen. A general queue of requests would add ordering and duplicate handling with nothing to use it. I also considered merging the second list into the first, but then two requests would end in a single LoginNoticeOver, and the lists are public fields that other code reads, so mixing their contents is a poor idea.

With the new lines the same A, B and C example goes differently. ShowMainPageNotice sees that the login list owns the popup, so it marks the main-page list as waiting and leaves A alone. Closing A shows B. Closing B destroys the popup and raises LoginNoticeOver, then the waiting list starts and shows C in a fresh popup. Closing C raises the event again. A caller that overlaps the two lists therefore sees one event per finished list where it sees one in total today.

The mail notice cannot wait in the same way. MailSys adds its own handler to m_UICtrl.m_onCloseClick with += straight after calling ShowMailNotice, so the popup must exist and belong to the mail flow when that call returns. The mail content therefore still goes up immediately. What changes is the close: if a run was interrupted, CloseMailNotice reinstalls the run's handler and moves the run on. With B pending, B appears; with nothing pending, the popup is destroyed and LoginNoticeOver is raised. The notice that was covered is not repeated, since it was already displayed and recorded.

One consequence needs checking on the mail side. The extra handler that MailSys attaches still runs after CloseMailNotice, because the invocation already under way keeps its own list of targets, but it can now find a live popup where it used to find none. It probably only looks after the mail screen, but I want to read it before relying on that.

The event is a re-entrancy point. A listener may itself call ShowMainPageNotice, so by the time the event goes out the run is cleared and the popup field is null, and such a call starts normally. The start routine also forgets a waiting mark for the list it is given. After the event, the waiting list starts only if it is still marked and no other run has begun, so it cannot start twice and skip a notice.

A popup can also vanish without a close, for instance when a scene change destroys it. Unity then reports m_UICtrl as null while the run field still points at a list. If that were ignored, a mail notice opened much later would resume the login list when it closes. So whenever a new popup has to be created and a run is still marked, that run and anything waiting behind it are dropped. SysLeave clears both fields too, since it takes the popup down on purpose.

For the history, AddXmlRecord now saves as soon as it has updated or added a record, and the save at the end of a list goes away because nothing is left to write. The cost is one small file write per displayed notice of any popup type other than 1, at the pace of a player tapping close. The record is made after the popup has its content and close handler, so a failing write does not leave an empty popup that cannot be dismissed. The data written has the same shape as before.

Some present behaviour I keep on purpose. An empty list still does nothing and raises no event. Calling Show again for the list already on screen still moves to its next notice. A reused popup still gets Show before its content when a list starts, and after it when a close advances the list. The mail flow still only reactivates an existing popup without calling Show, which is why the shared opening helper reports whether the popup was reused and leaves that decision to the list flow.

Tests should pin the overlap in both directions, including the order of notices and the two events. They should cover a mail notice opened over a list with one notice pending and over a list on its last notice. They should also check that the stored history contains the first notice while the second is on screen, that SysLeave forgets a waiting list, and that a mail notice opened after the popup was destroyed from outside does not revive the old run. The plain case of CLoginSys calling InitNotice and then ShowLoginNotice should still show every notice once and raise one event.

@@ -2,9 +2,10 @@
  * Builds and shows notice popups from the notice table. InitNotice filters records by their time
  * window and by the stored popup history, splits them into a login list and main-page/mail lists,
  * and sorts them by priority; it must run before the Show methods. ShowLoginNotice and
- * ShowMainPageNotice display the head of their list in one shared popup, and each close displays
- * the next one. Each shown notice is recorded in a history list, which is written to Notice.xml
- * once a list is exhausted. Mail notices are shown from the clicked mail item's own data instead.
+ * ShowMainPageNotice run through their list in one shared popup, and each close displays the next
+ * notice; a list asked for during the other run waits for its turn. Each shown notice is recorded
+ * in a history list, which is written to Notice.xml right away. Mail notices are shown from the
+ * clicked mail item's own data instead, and an interrupted run goes on when the mail closes.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,10 @@
     }
     //Xml序列化
     public List<NoticeXml> m_noticeXml = new List<NoticeXml>();
+    //正在依次弹出的列表(null为没有)
+    List<ResTable.ResNotice> m_runNotice = null;
+    //等当前列表弹完后再弹出的列表(null为没有)
+    List<ResTable.ResNotice> m_waitNotice = null;
 
 
     // Use this for initialization
@@ -120,6 +125,8 @@
     }
     public override void SysLeave()
     {
+        m_runNotice = null;
+        m_waitNotice = null;
         if (m_UICtrl != null)
         {
             m_UICtrl.ReleaseTexture();
@@ -155,104 +162,28 @@
     */
     public void ShowLoginNotice()
     {
-        if(m_loginNotice.Count != 0)
-        {
-            // The first call instantiates the popup; later calls reactivate the existing one.
-            if ( m_UICtrl == null)
-            {
-                GameObject UIInst = UnityEngine.Object.Instantiate(Resources.Load("UI/Mail/MailNoticeEnvelopeUI")) as GameObject;
-                m_UICtrl = UIInst.GetComponent<MailNoticeEnvelopeUI>();
-            }
-            else
-            {
-                m_UICtrl.gameObject.SetActive(true);
-                m_UICtrl.Show();
-            }
-            // The notice is recorded when it is displayed. setNotice then removes the head, so
-            // each close records and shows the following notice.
-            AddXmlRecord(m_loginNotice[0].iID, m_loginNotice[0].iPopupType, DateTime.Now);
-            setNotice(m_loginNotice);
-            m_UICtrl.m_onCloseClick = CloseLoginNotice;
-        }
+        StartRun(m_loginNotice);
     }
 
     public void CloseLoginNotice()
     {
-        if (m_loginNotice.Count != 0)
-        {
-            // Index 0 now holds the next notice, because setNotice removed the one on screen.
-            AddXmlRecord(m_loginNotice[0].iID, m_loginNotice[0].iPopupType, DateTime.Now);
-            setNotice(m_loginNotice);
-            m_UICtrl.Show();
-        }
-        else
-        {
-            // Only when the list is empty is the popup destroyed, the history saved and
-            // LoginNoticeOver raised.
-            if (m_UICtrl != null)
-            {
-                UnityEngine.Object.Destroy(m_UICtrl.gameObject);//界面关闭
-                m_UICtrl = null;
-                SaveXml();
-                //发送登陆界面公告显示完毕消息
-                CGameSystem.EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.LoginNoticeOver));
-            }
-        }
+        CloseRunNotice();
     }
 
     public void ShowMainPageNotice()
     {
-        if (m_mainPageNotice.Count != 0)
-        {
-            if (m_UICtrl == null)
-            {
-                GameObject UIInst = UnityEngine.Object.Instantiate(Resources.Load("UI/Mail/MailNoticeEnvelopeUI")) as GameObject;
-                m_UICtrl = UIInst.GetComponent<MailNoticeEnvelopeUI>();
-            }
-            else
-            {
-                m_UICtrl.gameObject.SetActive(true);
-                m_UICtrl.Show();
-            }
-            AddXmlRecord(m_mainPageNotice[0].iID, m_mainPageNotice[0].iPopupType, DateTime.Now);
-            setNotice(m_mainPageNotice);
-            m_UICtrl.m_onCloseClick = CloseMainPageNotice;
-        }
+        StartRun(m_mainPageNotice);
     }
 
     public void CloseMainPageNotice()
     {
-        if (m_mainPageNotice.Count != 0)
-        {
-            AddXmlRecord(m_mainPageNotice[0].iID, m_mainPageNotice[0].iPopupType, DateTime.Now);
-            setNotice(m_mainPageNotice);
-            m_UICtrl.Show();
-        }
-        else
-        {
-            if (m_UICtrl != null)
-            {
-                UnityEngine.Object.Destroy(m_UICtrl.gameObject);//界面关闭
-                m_UICtrl = null;
-                // The main-page flow raises the same LoginNoticeOver event when it finishes.
-                SaveXml();
-                //发送公告显示完毕消息
-                CGameSystem.EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.LoginNoticeOver));
-            }
-        }
+        CloseRunNotice();
     }
 
     public void ShowMailNotice(GameObject go)
     {
-        if (m_UICtrl == null)
-        {
-            GameObject UIInst = UnityEngine.Object.Instantiate(Resources.Load("UI/Mail/MailNoticeEnvelopeUI")) as GameObject;
-            m_UICtrl = UIInst.GetComponent<MailNoticeEnvelopeUI>();
-        }
-        else
-        {
-            m_UICtrl.gameObject.SetActive(true);
-        }
+        // Takes the popup at once, even during a run; CloseMailNotice resumes that run.
+        OpenPopup();
         // Content comes from the clicked mail item. An empty texture name falls back to the item's
         // text, and nothing is written to the history.
         MailItemUI mailUI = go.GetComponent<MailItemUI>();
@@ -280,9 +211,90 @@
     {
         if (m_UICtrl != null)
         {
+            if (m_runNotice != null)
+            {
+                //邮件打断了公告列表，继续弹出剩下的
+                m_UICtrl.m_onCloseClick = CloseRunNotice;
+                CloseRunNotice();
+                return;
+            }
             UnityEngine.Object.Destroy(m_UICtrl.gameObject);//界面关闭
             m_UICtrl = null;
         }
+    }
+
+    //开始依次弹出一个列表，另一个列表正在弹出时则等待
+    void StartRun(List<ResTable.ResNotice> noticeList)
+    {
+        if (m_waitNotice == noticeList)
+        {
+            m_waitNotice = null;
+        }
+        if (noticeList.Count == 0)
+        {
+            return;
+        }
+        if (m_UICtrl != null && m_runNotice != null && m_runNotice != noticeList)
+        {
+            m_waitNotice = noticeList;
+            return;
+        }
+        if (OpenPopup())
+        {
+            m_UICtrl.Show();
+        }
+        m_runNotice = noticeList;
+        m_UICtrl.m_onCloseClick = CloseRunNotice;
+        // setNotice removes the head, so it is kept here for the history.
+        ResTable.ResNotice resNotice = noticeList[0];
+        setNotice(noticeList);
+        AddXmlRecord(resNotice.iID, resNotice.iPopupType, DateTime.Now);
+    }
+
+    //关闭当前公告：有剩余则弹下一条，否则结束
+    void CloseRunNotice()
+    {
+        if (m_UICtrl == null || m_runNotice == null)
+        {
+            return;
+        }
+        if (m_runNotice.Count != 0)
+        {
+            ResTable.ResNotice resNotice = m_runNotice[0];
+            setNotice(m_runNotice);
+            m_UICtrl.Show();
+            AddXmlRecord(resNotice.iID, resNotice.iPopupType, DateTime.Now);
+            return;
+        }
+        m_runNotice = null;
+        UnityEngine.Object.Destroy(m_UICtrl.gameObject);//界面关闭
+        m_UICtrl = null;
+        //发送公告显示完毕消息(登陆界面和主界面共用)
+        CGameSystem.EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.LoginNoticeOver));
+        // A listener may already have started a run of its own.
+        if (m_runNotice == null && m_waitNotice != null)
+        {
+            StartRun(m_waitNotice);
+        }
+    }
+
+    //打开共用界面(true为沿用已有的界面)
+    bool OpenPopup()
+    {
+        if (m_UICtrl != null)
+        {
+            m_UICtrl.gameObject.SetActive(true);
+            return true;
+        }
+        // A run without its popup was cut off from outside, e.g. by a scene change; drop it.
+        if (m_runNotice != null)
+        {
+            m_runNotice = null;
+            m_waitNotice = null;
+        }
+        GameObject UIInst = UnityEngine.Object.Instantiate(Resources.Load("UI/Mail/MailNoticeEnvelopeUI")) as GameObject;
+        m_UICtrl = UIInst.GetComponent<MailNoticeEnvelopeUI>();
+        return false;
     }
 
     //------------------------------------------------------------------------------------------------------------------------------------------------
@@ -359,6 +371,8 @@
             NoticeXml record = new NoticeXml(id, popupType, date);
             m_noticeXml.Add(record);
         }
+        //立即写入，中途退出也不会丢失记录
+        SaveXml();
     }
     //暂时没有用到
     void ExamineXmlRecord()
